On the operation-history preferences page, switching either setting and then switching it back still leaves the page marked as changed. The user is then treated as having unsaved changes when nothing differs from the stored settings. On the simple preferences screen this is only corrected when the page is re-evaluated explicitly. On the normal screen it is never corrected.

The changed state should follow the actual difference between the two switches and the stored settings, on both screens, so that undoing a change also clears it. Real changes must still be detected as they are today.

The page keeps two booleans, `_isEnable` and `_isShowRecommend`. `ReadSettings` loads them from `AppSetting`, and `WriteSettings` stores them back. Each property setter ignores an assignment of the current value. On a real change it stores the value, sets `IsSettingChanged = true` and raises the change notification. Nothing in either setter ever sets the flag back to false, so it only ever moves one way.

That one-way flag is the problem. A toggle switch gets assigned on every click. If the user turns a switch off and then on again, the field ends up equal to what `AppSetting` holds. The flag still says the page changed. The workspace probably uses `IsSettingChanged` to decide whether to ask about saving or whether to write at all, so the user would be asked about a change that does not exist.

`UpdateSettingChanged` already has the correct rule. It sets the flag from a comparison of both fields with `AppSetting`, so it can become false again. But it only does this when `IsSimplePrefer` is true. The first-preferences flow calls it when the current page is this one, which probably covers only the simple screen. On the normal preferences screen the stale flag stays until something outside resets it.

The fix is to let the setters use the same comparison instead of a hard-coded true. I will put the comparison in one private helper that returns whether either field differs from `AppSetting`. `UpdateSettingChanged` will call that helper, so the two places cannot drift apart. Each setter then assigns `IsSettingChanged` from the helper after storing the new value. The early return for an unchanged value stays, so assigning the current value still touches neither the flag nor the notification.

I considered widening `UpdateSettingChanged` so it also applies outside the simple screen, and making callers invoke it. That pushes the responsibility onto every caller. It also changes what the method does for callers that rely on it doing nothing off the simple screen. Keeping the method's scope as it is and fixing the setters solves the problem where it starts, and it needs no caller to change.

The simple screen needs a careful look. `ReadSettings` forces `_isEnable` to true when `IsSimplePrefer` is set and the stored value is false, and it does this without going through the setter. With the helper, any later setter call sees that forced difference, just as `UpdateSettingChanged` does. Say the user touches only the recommendation switch: the history field still differs from the stored false, so the flag is true and the forced ON will be saved. If the user instead turns history off, both fields match `AppSetting`, the flag becomes false and nothing needs saving. This is exactly what `UpdateSettingChanged` would compute, so the two paths agree. The comment in `ReadSettings` that names only `UpdateSettingChanged` as the way the forced value gets noticed needs to mention the setters as well. The comment in `UpdateSettingChanged` that says the setters only ever set true becomes false and needs rewriting.

Here are two examples. On the normal screen, suppose `AppSetting.IsShowRecommend` is true, `AppSetting.IsCognitiveEnable` is false, and the fields were just read to match. Assigning `IsShowRecommend = false` gives a true flag today and with the helper, because the field now differs. Assigning `IsShowRecommend = true` afterwards leaves the flag true today. With the helper it becomes false, because both fields equal `AppSetting` again. On the simple screen with stored history false, the field is forced to true. Assigning `IsCognitiveEnable = false` gives a true flag today. With the helper it gives false, as long as the recommendation field still matches its stored value.

There is one thing to keep in mind. `IsSettingChanged` is presumably declared on the base workspace class, and the setter now may write false where it used to write only true. If some other code sets this flag for reasons unrelated to these two fields, a setter call could clear it. For this page the two booleans are the only state that `WriteSettings` writes, so the comparison covers everything this page saves. I still want to check that nothing else sets the flag on this page. Before `ReadSettings` runs, the fields start as false and true. The helper simply compares those values with `AppSetting`, which is harmless because the page is not shown before it is read.

The property names, the notification names, `UpdateSettingChanged` and the singleton access all stay as they are, so the view's bindings and the other view models keep working. `WriteSettings` and the stored settings are unchanged, so saved data is not affected.

A test should pin down that toggling either switch away and back, on the normal screen, leaves `IsSettingChanged` false. It should check that a single real change still sets it true. On the simple screen with stored history off, it should check that touching only the recommendation switch sets the flag true, because the forced ON differs. Turning history back off with the recommendation unchanged should set the flag false. Finally, assigning a property its current value should leave the flag exactly as it was.

@@ -96,7 +96,11 @@
                 }
 
                 this._isEnable = value;
-                this.IsSettingChanged = true;
+
+                // Switching back to the stored value clears the flag again, so turning the switch
+                // off and on does not leave the page marked changed when nothing differs from
+                // AppSetting.
+                this.IsSettingChanged = this.IsDifferentFromSaved();
                 this.OnPropertyChanged("IsCognitiveEnable");
             }
         }
@@ -117,13 +121,25 @@
                 }
 
                 this._isShowRecommend = value;
-                this.IsSettingChanged = true;
+
+                // Same rule as IsCognitiveEnable: the flag follows the difference from AppSetting.
+                this.IsSettingChanged = this.IsDifferentFromSaved();
                 this.OnPropertyChanged("IsShowRecommend");
             }
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 保存済みの設定と現在の値に差異があるかを判定する
+        /// </summary>
+        /// <returns>差異あり:true, 差異なし:false</returns>
+        private Boolean IsDifferentFromSaved()
+        {
+            return this._isEnable != AppSetting.IsCognitiveEnable
+                || this._isShowRecommend != AppSetting.IsShowRecommend;
+        }
 
         /// <summary>
         /// 設定を保存する
@@ -150,8 +166,9 @@
             if(this.IsSimplePrefer && !this._isEnable)
             {
                 // Turned on in the field only, without setting IsSettingChanged. A later
-                // UpdateSettingChanged sees the difference from AppSetting and marks the page
-                // changed: stored false becomes field true, and the flag becomes true.
+                // UpdateSettingChanged, or a later change through either setter, sees the
+                // difference from AppSetting and marks the page changed: stored false becomes
+                // field true, and the flag becomes true.
                 this._isEnable = true;
             }
 
@@ -171,9 +188,10 @@
             if (this.IsSimplePrefer)
             {
                 // Becomes true when either field differs from AppSetting and false when both
-                // match, whereas the setters only ever set it to true. Outside the simple screen
-                // this method changes nothing.
-                this.IsSettingChanged = !(this._isEnable == AppSetting.IsCognitiveEnable) || !(this._isShowRecommend == AppSetting.IsShowRecommend);
+                // match, the same rule the setters follow. It is still needed here because
+                // ReadSettings turns the history field on without going through the setter.
+                // Outside the simple screen this method changes nothing.
+                this.IsSettingChanged = this.IsDifferentFromSaved();
             }
         }
         #endregion
